Each successful print leaves its report XML in the working folder for good. The file can't be deleted right after launch, because the viewer runs detached and reads it later, so nothing ever removes it. Report data therefore stays on disk long after the user has closed the viewer.

Give users of the print worker a way to ask for the XML to be removed once the viewer has closed. It must be opt-in: without it, printing behaves exactly as it does today. Printing must not block while the viewer is open, and a failed cleanup must never disturb the application.

When a print succeeds, Print ends by calling Process.Start with the viewer's file name and the argument string, and ignores the Process it gets back. The comment above that call gives the reason the XML survives: the viewer is detached and reads the file later. That is sound for the moment of launch, but it also means the worker forgets the file. The only deletion is in the catch block, so it happens on failure and never on success.

The missing piece is the moment when the file stops being needed. The worker is well placed to know it, since it starts the viewer and holds reportPath. Once the viewer process has ended, that process can no longer read the XML. So the natural trigger is the end of the process, not a delay or a guess about how long loading takes.

I considered waiting for the viewer inside Print and deleting afterwards. That would hold the caller for as long as the report is open, and the main window creates a PrintWorker over its temp folder, so the caller is probably on the UI thread. Sweeping old XML files out of the working folder at the next print is the other obvious route, but it needs an age limit, could hit a report still open in another viewer, and could remove XML files that something else put there. Reacting to the exit of one process and deleting one known path avoids all of that.

The choice belongs on the worker as a boolean property, DeleteReportOnViewerExit, false by default. The public constructor and the signature of Print stay as they are, so the existing construction with only a folder keeps compiling and gets the same result. With the property off, the launch is still the plain Process.Start call with the same two strings. I don't want it on by default because somebody may rely on the XML being there afterwards. It also has to be checked that the viewer executable does not hand over to a second process and quit, because then its exit would come too early.

The order of the steps matters. If I started the viewer first and attached the handler afterwards, an exception while attaching would land in Print's catch block, which deletes reportPath, and a viewer that is already running would lose its input. So I build the Process object, set its StartInfo, enable exit events and subscribe to Exited before calling Start. Nothing follows Start, so any exception still means the launch itself failed, and the present cleanup and rethrow remain right. Preparing the object first also covers a viewer that dies immediately, since the watch is in place from the beginning.

The Exited handler runs on a thread pool thread, where an unhandled exception would take down the whole application. Deleting can fail for ordinary reasons, such as another program holding the file open. The catch block already has the policy I need: try the delete and swallow whatever goes wrong. I move that into a small TryDelete helper and use it from both places. On the failure path nothing changes: an empty reportPath makes File.Delete throw, that is swallowed, and the original exception is rethrown. If the viewer has already removed its own input, File.Delete does nothing for a missing file.

Take a reportPath of C:\Temp\a.xml, a template called Invoice and the culture de-DE. Today the viewer starts, the user closes it, and C:\Temp\a.xml is still there. With the property left at false, the outcome is identical. With it set to true, the viewer receives the same arguments, Print returns as soon as the process has started, and a.xml disappears shortly after the viewer closes.

Now take the same call with a viewer executable that cannot be started. Under the present lines Process.Start throws, the catch block deletes a.xml and the caller gets the exception. With the property set to true, Start on the prepared Process throws in the same way, the exception reaches the same catch block, and the file is deleted there. Exited never fires, because no process ever ran.

One limit remains. The handler lives in this application, so if the user quits it while a viewer is still open, nobody is left to react and that XML stays behind. I accept this and say so in the property's documentation, because closing the gap would need the folder sweep I rejected above. The comment that says the file is not deleted on success also needs rewording, as that now depends on the property.

A test should use a short-lived stand-in executable as the viewer. It should pin down that the XML survives the exit when the property is left alone, that it is gone soon after the exit when the property is true, and that it still exists while the process runs. It should also check that a launch failure removes the file and surfaces the original exception in both modes, and that holding the XML open during the exit leaves the file in place without an unhandled exception.

@@ -3,7 +3,9 @@
  * viewer process on it. The viewer is passed the template path, the XML path and the culture as
  * quoted arguments. The viewer's folder depends on the bitness of the process. The viewer
  * executable depends on the bitness of the OS, falling back to the plain one when the 64-bit file
- * is absent. On any failure the XML file is removed and the exception rethrown.
+ * is absent. On any failure the XML file is removed and the exception rethrown. On success the file
+ * stays in the folder, unless DeleteReportOnViewerExit is set: then it is removed once the viewer
+ * process has exited.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +41,57 @@
         }
         private string _workingFolder;
 
+        /// <summary>
+        /// When true, the XML file of a report is deleted after the viewer started for it has
+        /// exited. When false (the default), the file stays in the working folder. The file also
+        /// stays if this application ends before the viewer does.
+        /// </summary>
+        public bool DeleteReportOnViewerExit { get; set; }
+
         private PrintWorker() {}
         public PrintWorker(string workingFolder)
         {
             _workingFolder = workingFolder;
+        }
+
+        /// <summary>
+        /// Starts the viewer without waiting for it and, if DeleteReportOnViewerExit is set,
+        /// arranges for the report file to be deleted when the viewer exits.
+        /// </summary>
+        private void StartViewer(string fileName, string arguments, string reportPath)
+        {
+            if (!DeleteReportOnViewerExit)
+            {
+                Process.Start(fileName, arguments);
+                return;
+            }
+
+            // Everything is set up before the start: an exception after it would make Print delete
+            // the XML under a running viewer.
+            var viewer = new Process();
+            viewer.StartInfo = new ProcessStartInfo(fileName, arguments);
+            viewer.EnableRaisingEvents = true;
+            viewer.Exited += (sender, e) =>
+            {
+                TryDelete(reportPath);
+                viewer.Dispose();
+            };
+            viewer.Start();
+        }
+
+        /// <summary>
+        /// Deletes the file and swallows any error. The Exited handler runs on a pool thread, where
+        /// an unhandled exception would end the application.
+        /// </summary>
+        private static void TryDelete(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+            }
         }
 
         public void Print<T>(T report, string templateName, string culture)
@@ -71,23 +120,17 @@
                 var safeTemplateName = (templateName ?? string.Empty).Replace(@"""", "");
                 var safeCulture = (culture ?? string.Empty).Replace(@"""", "");
                 var arguments = String.Format(@"""{0}\{1}\{2}"" ""{3}"" ""{4}""", path, TEMPLATES_DIR, safeTemplateName, reportPath, safeCulture);
-                // The viewer runs detached and reads the XML later, so the file is not deleted on
-                // success. The file name goes without its quotes and with the system's separators, which Mono's
+                // The viewer runs detached and reads the XML later, so the file is not deleted here;
+                // at the earliest it goes when the viewer exits (see DeleteReportOnViewerExit).
+                // The file name goes without its quotes and with the system's separators, which Mono's
                 // Process.Start (and the viewer's own folder lookups) need.
-                Process.Start(exe.Replace(@"""", "").Replace('\\', Path.DirectorySeparatorChar), arguments);
+                StartViewer(exe.Replace(@"""", "").Replace('\\', Path.DirectorySeparatorChar), arguments, reportPath);
             }
             catch (Exception)
             {
-                // reportPath may still be empty if the failure came before it was set; the inner
-                // catch swallows any delete error so that the original exception is the one
-                // rethrown.
-                try
-                {
-                    File.Delete(reportPath);
-                }
-                catch
-                {
-                }
+                // reportPath may still be empty if the failure came before it was set; TryDelete
+                // swallows any delete error so that the original exception is the one rethrown.
+                TryDelete(reportPath);
                 throw;
             }
         }
